Two second-level space boundaries normally name each other as corresponding boundary, yet the deep operations cope badly with that. Deep hashing and deep comparison follow the link round and round with nothing here to stop them. A deep copy into a database that already holds an equal pair writes the pair again, and a one-way link is duplicated too.

Deep hash and comparison should finish on linked boundaries. Repeated copies should reuse equal boundaries, ignoring GUID and owner history as unlinked ones already do, and record every reused boundary in the id map. Results for boundaries outside such loops should stay the same.

The corresponding link is the one reference here that is expected to come back to where it started. When a wall separates two spaces, the boundary on one side names the boundary on the other, and the other names the first. SpawnDeepCopyTo already knows this, since it holds the link back until the current boundary is in the map. DeepHash and DeepEquals have no such provision: both hand CorrespondingBoundary to ImportDeepComparison exactly as they hand over Name or ParentBoundary.

Take A with id 10 and B with id 11, each naming the other. DeepHash on A calls AddDeepHash for entry 11, which probably resolves the object and calls its DeepHash, which calls AddDeepHash for entry 10, and so on. Nothing in these methods records where the walk has been, and the signatures carry no such record either. Unless ImportDeepComparison keeps a guard of its own, which still has to be checked, this ends in a stack overflow. DeepEquals has the same shape whenever both sides hold a pair.

The copy has a quieter fault. When the opposite is not mapped yet, the corresponding entry is set to Null, and that Null goes into both the content hash and the probe given to ExistingIfcId. The lookup therefore asks for a boundary without a link, while the source boundary has one. A candidate found that way almost certainly fails DeepEquals, and the equal boundary that really sits in the target, link included, is never offered.

With numbers: suppose the target already holds the pair as 121 and 122, its highest id is 122, and all plain references match existing objects. Copying A today probes with a Null link, finds nothing usable and writes 123. B then finds 10 in the map, probes with a link to 123, matches nothing and becomes 124, after which 123 is rebuilt to point at 124. Every further copy adds two more records. A one-way link from A to B goes wrong in the same way, except that only A is duplicated, because B has no unresolved link of its own.

The obvious cure for the recursion would be a visited set passed through the calls, but DeepHash and DeepEquals are overrides and the recursion runs through shared helpers, so that would change far more than this class. A static or thread-bound set would work but is hidden state, and it makes a hash depend on where the walk began. I prefer to use what is particular to this link: each boundary has at most one corresponding boundary, so following it gives a plain chain that either ends or runs into a loop.

So I add CorrespondenceLoop, which walks the chain from a boundary and returns the members only if the walk returns to the boundary it started from, beginning with that boundary. For A and B it gives 10 then 11 when asked of A, and 11 then 10 when asked of B. For a chain that ends it gives an empty list. For a boundary that merely points into a loop it is empty too, since that boundary is not itself a member; the ordinary recursion then reaches a member and the loop is handled there.

DeepHash folds in the boundary's own fields, then the loop members after it with their own fields and add-ons, then its own add-ons. When the loop is empty it makes the same AddDeepHash call on the link as before, in the same position, so the value for a boundary off any loop follows the same sequence of additions as now. That matters because hashes of unlinked boundaries are the common case and there is no reason to disturb them.

DeepEquals compares own fields first, then asks for both loops. Different lengths mean inequality, which also covers a boundary on a loop compared with one that is not. If both are empty, the existing comparison of the link decides. Otherwise the members are compared position by position, and that agrees with the hash: equal loops have the same length and equal fields in the same order, so they hash alike. To avoid writing the field lists twice I move them into AddOwnDeepHash and OwnDeepEquals, with the add-on handling in helpers beside them.

For the copy, the content hash cannot help while the link is unresolved, because the target id of the opposite is exactly what is unknown. Copying the opposite first is no answer for a pair, as it only moves the same question to the other side. Instead, when the link is deferred, I collect the target's second-level boundaries whose other content entries equal the ones just spawned, whatever their link says, and let DeepEquals judge as it does now. That set includes boundaries with a Null link, so nothing the old probe could offer by content is lost. When the link is not deferred, ExistingIfcId is used as before.

The cost is a scan of the target's second-level boundaries for each deferred link, about once per pair. The filter is only entry comparisons, and the more expensive DeepEquals runs on what survives, but on a very large target the scan grows with the number of boundaries already there. I accept that, because an index on content without the link would have to live in the database class. I also allow for GetAllEntitiesOfType returning null on a target without any such boundary; the existing null check on the candidates then covers it.

After a match it is not enough to map A alone. If B were left to find its own way, a pair would work out, but in a longer loop a later member could settle on a different equal loop. MapOpposites therefore walks source and match side by side, adding each pair of ids until the chain ends or reaches something already mapped. It also spawns each opposite's plain references, so the map covers them just as it does when a single boundary is reused. In the example, 10 maps to 121 and 11 to 122, and neither 123 nor 124 is written.

When nothing matches, writing goes on as today: the boundary is stored with a Null link, mapped, the opposite is copied, and the record is remade under the same id. New boundaries are thus written in the same sequence as before. One consequence is worth stating: two pairs in the source that differ only in GUID or owner history now merge in the target. That is the rule DeepEquals already applies to boundaries without a link, so I take it as intended.

A boundary naming itself is a loop of one. Its link is deferred, its hash covers its own fields and add-ons, and it equals another self-naming boundary with the same fields. A link to an id that resolves to no boundary gives no opposite, so the loop is empty and the shared helpers treat it as they do now. For a longer loop that is only partly written, no candidate can match by way of the unfinished records, since the one written first still has a Null link.

Tests should pin four things. Deep hash and equality must finish on a mutual pair and agree across two databases, and a pair must differ from the same boundary with no link. Copying a pair twice with fresh maps must leave the boundary count where the first copy put it, with both source ids mapped to the stored pair. The same should hold for a one-way link and for a loop of three. Finally, a pair whose opposite differs in one field, such as its building element, must still be written as a new pair.

@@ -6,8 +6,10 @@
  * and registers the object, while the private one only builds it. Equality comes in layers:
  * SameData and SameContent compare stored entries, ComputeContentHash hashes the same content
  * fields, and DeepHash with DeepEquals follow references and add-on lists across databases.
- * SpawnDeepCopyTo delays the corresponding-boundary link so that two boundaries referencing each
- * other can both be written, and RespawnRelationship rebuilds or removes the record when
+ * Boundaries that correspond to each other form a loop, which the deep comparisons walk exactly
+ * once. SpawnDeepCopyTo delays the corresponding-boundary link so that two boundaries referencing
+ * each other can both be written, reuses a linked pair the target already holds, and
+ * RespawnRelationship rebuilds or removes the record when
  * referenced ids are deprecated.
  */
 using System.Collections.Generic;
@@ -280,7 +282,9 @@
 /// <summary>
 /// Copies this object and everything it references into target, recording source-to-target ids in
 /// map, and reuses an equal object already in target when one exists. References are spawned first
-/// so that their target ids are known before the copy is hashed and compared.
+/// so that their target ids are known before the copy is hashed and compared. The corresponding
+/// boundary is the exception: while it is not mapped its target id is unknown, so equal objects are
+/// then searched without regard to their link, and a match maps the opposite boundaries as well.
 /// </summary>
 public override void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns)
 {
@@ -296,16 +300,27 @@
     Entry<IfcId> parentBoundary_8 = this.ParentBoundary.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
     // A corresponding boundary not copied yet usually points back at this one, so it is copied
     // only once this one is mapped (below); until then the entry stays Null.
-    Entry<IfcId> correspondingBoundary_9 = (this.CorrespondingBoundary.Data == DataEntry.Value && !map.ContainsKey(this.CorrespondingBoundary.Value)) ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : this.CorrespondingBoundary.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+    bool deferred = this.CorrespondingBoundary.Data == DataEntry.Value && !map.ContainsKey(this.CorrespondingBoundary.Value);
+    Entry<IfcId> correspondingBoundary_9 = deferred ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : this.CorrespondingBoundary.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
     // Keeps the source GUID unless target already uses it, in which case a fresh GUID is drawn.
     // The choice is made before the probe, so the probe and the real copy carry the same GUID.
     Obtevia.QGuid guid = (target.GetIfcIdForGuid(this.GlobalId) != null) ? target.SpawnGuid() : this.GlobalId;
     // The hash covers the possibly deferred corresponding entry, so while the link is unresolved
     // it is hashed as a Null entry.
     uint contentCrc = ComputeContentHash(name_2, description_3, relatingSpace_4, relatedBuildingElement_5, connectionGeometry_6, this.PhysicalOrVirtualBoundary, this.InternalOrExternalBoundary, parentBoundary_8, correspondingBoundary_9);
-    // The probe has a null database and IfcId.Null and is built through the private constructor,
-    // so it is never registered; it only gives ExistingIfcId the content to find candidates.
-    var similar = target.ExistingIfcId(new IfcRelSpaceBoundary2ndLevel(null, IfcId.Null, guid, ownerHistory_1, name_2, description_3, relatingSpace_4, relatedBuildingElement_5, connectionGeometry_6, PhysicalOrVirtualBoundary, InternalOrExternalBoundary, parentBoundary_8, correspondingBoundary_9, contentCrc));
+    IEnumerable<IfcId> similar;
+    if (deferred)
+    {
+        // The Null placeholder would only find boundaries without a link, never the linked one
+        // that equals this, so the candidates are chosen by all other content entries.
+        similar = SimilarWithAnyOpposite(target, name_2, description_3, relatingSpace_4, relatedBuildingElement_5, connectionGeometry_6, this.PhysicalOrVirtualBoundary, this.InternalOrExternalBoundary, parentBoundary_8);
+    }
+    else
+    {
+        // The probe has a null database and IfcId.Null and is built through the private constructor,
+        // so it is never registered; it only gives ExistingIfcId the content to find candidates.
+        similar = target.ExistingIfcId(new IfcRelSpaceBoundary2ndLevel(null, IfcId.Null, guid, ownerHistory_1, name_2, description_3, relatingSpace_4, relatedBuildingElement_5, connectionGeometry_6, PhysicalOrVirtualBoundary, InternalOrExternalBoundary, parentBoundary_8, correspondingBoundary_9, contentCrc));
+    }
 	if (similar != null)
 	{
 		// Candidates are tried in ascending id order, so when several match, the lowest target id
@@ -320,6 +335,10 @@
 			{
 				// found a similar object, avoid spawning a new one
 				map.Add(this.IfcId, s);
+				// DeepEquals has covered the opposite boundaries too, so they are reused together
+				// with this one.
+				if (deferred)
+					this.MapOpposites(candidate, map, thisAddOns, target, targetAddOns);
 				return;
 			}
 		}
@@ -330,8 +349,9 @@
 	spawned.AddToDatabase();
     
 	// Recording the mapping before following the corresponding boundary lets a boundary that
-	// points back find this one. With A (source id 10) and B (11) pointing at each other and
-	// neither mapped, copying A writes A with a Null corresponding entry and maps 10. Only then
+	// points back find this one. With A (source id 10) and B (11) pointing at each other, neither
+	// mapped and no equal pair in target, copying A writes A with a Null corresponding entry and
+	// maps 10. Only then
 	// does it copy B, whose own check at the corresponding step finds 10 in map and follows it
 	// directly.
 	map.Add(this.IfcId, spawned.IfcId);
@@ -355,6 +375,69 @@
   		foreach (var x in addOn.Select(id => this.Database.GetObject(id)).Where(x => x != null))
   		{   x.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, spawned.IfcId);    }
   	}
+}
+
+/// <summary>
+/// Ids of the boundaries in target whose content entries equal the given ones, whatever their
+/// corresponding boundary is. The entries must already hold target ids. The result only narrows the
+/// choice; the caller still has to compare the opposite boundaries. It is null when target has no
+/// list of boundaries of this class.
+/// </summary>
+private static IEnumerable<IfcId> SimilarWithAnyOpposite(
+	  IfcDatabase target,
+	  Entry<IfcId> name_3,
+	  Entry<IfcId> description_4,
+	  Entry<IfcId> relatingSpace_5,
+	  Entry<IfcId> relatedBuildingElement_6,
+	  Entry<IfcId> connectionGeometry_7,
+	  Entry<IfcPhysicalOrVirtualEnum> physicalOrVirtualBoundary_8,
+	  Entry<IfcInternalOrExternalEnum> internalOrExternalBoundary_9,
+	  Entry<IfcId> parentBoundary_10)
+{
+	return target.GetAllEntitiesOfType(IfcClassId.IfcRelSpaceBoundary2ndLevel)?
+		.Select(x => (IfcRelSpaceBoundary2ndLevel)x)
+		.Where(x => x.RelatingSpace == relatingSpace_5
+			 && x.RelatedBuildingElement == relatedBuildingElement_6
+			 && x.ConnectionGeometry == connectionGeometry_7
+			 && x.ParentBoundary == parentBoundary_10
+			 && x.Name == name_3
+			 && x.Description == description_4
+			 && x.PhysicalOrVirtualBoundary == physicalOrVirtualBoundary_8
+			 && x.InternalOrExternalBoundary == internalOrExternalBoundary_9)
+		.Select(x => x.IfcId);
+}
+
+/// <summary>
+/// Follows the corresponding links of this boundary and of its equal in target side by side and
+/// maps each opposite boundary onto its partner. The walk ends where the chain ends or where it
+/// meets a boundary that is already mapped, which is how a loop is left.
+/// </summary>
+private void MapOpposites(IfcRelSpaceBoundary2ndLevel equal, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+{
+	IfcRelSpaceBoundary2ndLevel source = this.Opposite();
+	IfcRelSpaceBoundary2ndLevel match = equal.Opposite();
+	while (source != null && match != null && !map.ContainsKey(source.IfcId))
+	{
+		map.Add(source.IfcId, match.IfcId);
+		source.SpawnOwnReferences(map, thisAddOns, target, targetAddOns);
+		source = source.Opposite();
+		match = match.Opposite();
+	}
+}
+
+/// <summary>
+/// Spawns everything this boundary references except the corresponding boundary, so that map covers
+/// the references of a reused opposite just as it covers those of a boundary reused on its own.
+/// </summary>
+private void SpawnOwnReferences(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+{
+	this.OwnerHistory.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+	this.Name.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+	this.Description.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+	this.RelatingSpace.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+	this.RelatedBuildingElement.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+	this.ConnectionGeometry.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+	this.ParentBoundary.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
 }
 
 public override void SpawnAddOnTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns, IfcId hookId)
@@ -487,11 +570,31 @@
 
 public override uint DeepHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, bool callAsAddOn = false)
 {
-	// Hash used alongside DeepEquals. References go to AddDeepHash with the database and add-on
-	// map rather than being hashed as raw ids, and the enums are hashed as in ComputeContentHash.
-	// The add-ons attached to this object are folded in last; with a null dictionary or no entry
-	// for this id, a null list is passed.
+	// Hash used alongside DeepEquals. A boundary on a loop of corresponding boundaries must not
+	// follow its link through AddDeepHash, which would come back here; the other members are
+	// hashed in loop order instead, each once. The add-ons attached to this object are folded in
+	// last.
 	Obtevia.Crc32 crc = new Obtevia.Crc32();
+	this.AddOwnDeepHash(crc, addOns);
+	List<IfcRelSpaceBoundary2ndLevel> loop = this.CorrespondenceLoop();
+	if (loop.Count == 0)
+		ImportDeepComparison.AddDeepHash(crc, this.Database, this.CorrespondingBoundary, addOns);
+	foreach (var member in loop.Skip(1))
+	{
+		member.AddOwnDeepHash(crc, addOns);
+		member.AddAddOnDeepHash(crc, addOns);
+	}
+	this.AddAddOnDeepHash(crc, addOns);
+	return crc.Inverse;
+}
+
+/// <summary>
+/// Adds every content field except the corresponding boundary. References go to AddDeepHash with
+/// the database and add-on map rather than being hashed as raw ids, and the enums are hashed as in
+/// ComputeContentHash.
+/// </summary>
+private void AddOwnDeepHash(Obtevia.Crc32 crc, Dictionary<IfcId, List<IfcId>> addOns)
+{
 	ImportDeepComparison.AddDeepHash(crc, this.Database, Name, addOns);
 	ImportDeepComparison.AddDeepHash(crc, this.Database, Description, addOns);
 	ImportDeepComparison.AddDeepHash(crc, this.Database, RelatingSpace, addOns);
@@ -508,20 +611,48 @@
 		crc.Add((byte)(this.InternalOrExternalBoundary.Value));
 	}
 	ImportDeepComparison.AddDeepHash(crc, this.Database, this.ParentBoundary, addOns);
-	ImportDeepComparison.AddDeepHash(crc, this.Database, this.CorrespondingBoundary, addOns);
+}
+
+/// <summary>
+/// Adds the add-ons attached to this object; with a null dictionary or no entry for this id, a null
+/// list is passed.
+/// </summary>
+private void AddAddOnDeepHash(Obtevia.Crc32 crc, Dictionary<IfcId, List<IfcId>> addOns)
+{
 	List<IfcId> ao = (addOns != null && addOns.TryGetValue(this.IfcId, out var a)) ? a : null;
 	crc.Add(SharedDeepComparison.DeepHashExpressSet(this.Database, ao, addOns, true));
-	return crc.Inverse;
 }
 
 public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn = false)  
 {
-	// Structural equality across two databases. Each reference is compared through
-	// ImportDeepComparison with both databases and add-on maps, while the two enums use plain
-	// entry equality, and the chain stops at the first difference. Only then are the add-on lists
-	// of this object and of item compared through DeepEqualsExpressSet; a missing map or entry
-	// counts as a null list on that side.
+	// Structural equality across two databases: own fields first, then the corresponding
+	// boundaries, then the add-ons of this object and of item. Boundaries on a loop are equal only
+	// if both loops have the same length and their members agree position by position, so the loop
+	// is walked once and never followed through ImportDeepComparison.
 	if (!(item is IfcRelSpaceBoundary2ndLevel right)) return false;
+	if (!this.OwnDeepEquals(thisAddOns, right, itemAddOns)) return false;
+	List<IfcRelSpaceBoundary2ndLevel> thisLoop = this.CorrespondenceLoop();
+	List<IfcRelSpaceBoundary2ndLevel> rightLoop = right.CorrespondenceLoop();
+	if (thisLoop.Count != rightLoop.Count) return false;
+	if (thisLoop.Count == 0
+			&& !ImportDeepComparison.DeepEquals(this.Database, CorrespondingBoundary, thisAddOns, right.Database, right.CorrespondingBoundary, itemAddOns))
+		return false;
+	// Position 0 is this object and item themselves.
+	for (int i = 1; i < thisLoop.Count; i++)
+	{
+		if (!thisLoop[i].OwnDeepEquals(thisAddOns, rightLoop[i], itemAddOns)) return false;
+		if (!thisLoop[i].AddOnsDeepEqual(thisAddOns, rightLoop[i], itemAddOns)) return false;
+	}
+	return this.AddOnsDeepEqual(thisAddOns, right, itemAddOns);
+}
+
+/// <summary>
+/// Compares every content field except the corresponding boundary. Each reference is compared
+/// through ImportDeepComparison with both databases and add-on maps, while the two enums use plain
+/// entry equality, and the chain stops at the first difference.
+/// </summary>
+private bool OwnDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcRelSpaceBoundary2ndLevel right, Dictionary<IfcId, List<IfcId>> itemAddOns)
+{
 	bool same = (ImportDeepComparison.DeepEquals(this.Database, Name, thisAddOns, right.Database, right.Name, itemAddOns))
 			&& (ImportDeepComparison.DeepEquals(this.Database, Description, thisAddOns, right.Database, right.Description, itemAddOns))
 			&& (ImportDeepComparison.DeepEquals(this.Database, RelatingSpace, thisAddOns, right.Database, right.RelatingSpace, itemAddOns))
@@ -529,15 +660,53 @@
 			&& (ImportDeepComparison.DeepEquals(this.Database, ConnectionGeometry, thisAddOns, right.Database, right.ConnectionGeometry, itemAddOns))
 			&& (this.PhysicalOrVirtualBoundary == right.PhysicalOrVirtualBoundary)
 			&& (this.InternalOrExternalBoundary == right.InternalOrExternalBoundary)
-			&& (ImportDeepComparison.DeepEquals(this.Database, ParentBoundary, thisAddOns, right.Database, right.ParentBoundary, itemAddOns))
-			&& (ImportDeepComparison.DeepEquals(this.Database, CorrespondingBoundary, thisAddOns, right.Database, right.CorrespondingBoundary, itemAddOns));
-	if (!same) return false;
+			&& (ImportDeepComparison.DeepEquals(this.Database, ParentBoundary, thisAddOns, right.Database, right.ParentBoundary, itemAddOns));
+	return same;
+}
+
+/// <summary>
+/// Compares the add-on lists of this object and of right through DeepEqualsExpressSet; a missing
+/// map or entry counts as a null list on that side.
+/// </summary>
+private bool AddOnsDeepEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcRelSpaceBoundary2ndLevel right, Dictionary<IfcId, List<IfcId>> itemAddOns)
+{
 	List<IfcId> theseAddOns = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var ta)) ? ta : null;
 	List<IfcId> otherAddOns = (itemAddOns != null && itemAddOns.TryGetValue(right.IfcId, out var ia)) ? ia : null;
 	return SharedDeepComparison.DeepEqualsExpressSet(this.Database, theseAddOns, thisAddOns, right.Database, otherAddOns, itemAddOns, true);
 }
 
 /// <summary>
+/// The boundary that CorrespondingBoundary points at, or null when the entry is unset or its id
+/// does not resolve to a boundary of this class.
+/// </summary>
+private IfcRelSpaceBoundary2ndLevel Opposite()
+{
+	if (this.CorrespondingBoundary.Data != DataEntry.Value || this.CorrespondingBoundary.Value.IsNull) return null;
+	return this.Database.GetObject(this.CorrespondingBoundary.Value) as IfcRelSpaceBoundary2ndLevel;
+}
+
+/// <summary>
+/// The loop of corresponding boundaries this one belongs to, in link order and starting with this
+/// one; two boundaries naming each other give a list of two. The list is empty when the links end,
+/// and also when they run into a loop that does not include this boundary, because following the
+/// link then reaches a member of that loop, which handles it.
+/// </summary>
+private List<IfcRelSpaceBoundary2ndLevel> CorrespondenceLoop()
+{
+	List<IfcRelSpaceBoundary2ndLevel> loop = new List<IfcRelSpaceBoundary2ndLevel>();
+	HashSet<IfcId> seen = new HashSet<IfcId>();
+	IfcRelSpaceBoundary2ndLevel current = this;
+	while (current != null && seen.Add(current.IfcId))
+	{
+		loop.Add(current);
+		current = current.Opposite();
+	}
+	// The walk stopped at the end of the links or at the first boundary met twice.
+	if (current == null || current.IfcId != this.IfcId) loop.Clear();
+	return loop;
+}
+
+/// <summary>
 /// Reverse lookup of CorrespondingBoundary: every boundary of this class in the database whose
 /// corresponding entry holds this id. The query is lazy and rescans all boundaries of this class on
 /// each enumeration, and an unset entry never matches.
